The map of the difference between two points puts the points in the order that makes the series read positive. It also reverses them when there is nothing to correct. A series whose differences cancel to zero gets its points, signs and title reversed, and can be reversed again on the next load. A pair with no data has its names and title switched even though the load fails. Only a series that is negative overall should be reversed. Otherwise the points, signs and title should stay as chosen, so the same data always gives the same map.

LoadErrorPointFile builds the difference series, adds up H over all nodes, and uses that sum to decide whether the two points are in the wrong order. If they are, the title and the names change to the reversed order and every H is negated. The intent is sound: a series that runs negative is easier to read the other way round. The trouble is the test that triggers it, fDistance < 0.0000001. That is true for negative sums, but also for zero and for tiny positive sums.

Take H values of 2 and -2. The sum is 0, which is below 0.0000001, so the points swap and H becomes -2 and 2. Nothing has improved, since the series is as negative as before. On the next load the names start out reversed, so the difference is probably built as -2 and 2, sums to 0 again, and swaps back. The same data alternates between two orientations. A sum of 0.00000005 does the same: it swaps, becomes -0.00000005, and swaps again.

The empty series is the second form of the same fault. With no nodes the loop never runs, the sum stays at 0, and the block is entered. The negating loop has nothing to do, but the names and the title still change, and only then does the method return false. The form stores the negated result in m_bLoadFile, so a failed load leaves that flag set and the load is probably tried again on a later repaint. Each try would switch the names once more.

The main correction is to move the threshold to the other side of zero, so that the swap needs fSumH < -0.0000001. The tolerance keeps its size but now works as a dead band: anything from -0.0000001 upwards keeps the order it came in. This also makes the rule stable. A series that does swap has a sum clearly below zero, its reversal has a sum clearly above zero, and that does not swap again. Comparing with plain zero would nearly do, but rounding noise in a sum that should cancel could then decide the order, which is what the tolerance is there to prevent.

With the new threshold an empty series would already skip the swap, because 0 is not below -0.0000001. I still want the method to return false as soon as it finds no first node. There is no sign to judge without data, and returning there makes it plain that a failed load leaves names and title alone, whatever happens to the threshold later. The detail lists are already freed by then, so nothing leaks. Past that point the list is known to be non-empty, so the check at the end reduces to returning true.

The running sum also deserves its own variable. At present fDistance holds the plan distance first and is then cleared and reused for the sum, which needs a comment to explain that the stored distance is unaffected. With fSumH the condition reads as what it is, and that comment can go. The summary comment and the one above the condition both describe zero as a swapping case, so they have to change with the behaviour.

Ordinary series are untouched. Values of -1 and -2 sum to -3, which is below both thresholds, so the names still swap and H still becomes 1 and 2. Values of 1 and 2 sum to 3 and stay as they are under either test. What a user will notice is limited to sums from -0.0000001 up to just under 0.0000001: such a pair now keeps its order, its signs and its existing title.

A test should load a cancelling pair twice and check that names, signs and title match the starting state both times. It should load a pair with no data and check that the result is false and the names are unchanged. A clearly negative pair should swap on the first load and stay put on the second, and a sum of exactly -0.0000001 should not swap.

@@ -137,14 +137,16 @@
         }
         /// <summary>
         /// Builds the difference series between points m_cErrorPointName1 and m_cErrorPointName2
-        /// and stores their plan distance. If the summed difference is not positive, it swaps the
-        /// point names and flips the sign so the series reads positive.
+        /// and stores their plan distance. If the summed difference is clearly negative, it swaps
+        /// the point names and flips the sign so the series reads positive. A sum of about zero
+        /// keeps the order the points came in. An empty series returns false and leaves the names
+        /// and the title as they are.
         /// </summary>
         private bool LoadErrorPointFile()
         {
             TSettlementPointData p;
             m_pPointData = m_pFun.DeletePointData(m_pPointData);
-            double x0, y0, x1, y1, fDistance;
+            double x0, y0, x1, y1, fDistance, fSumH;
             PointsDataDetail pLocalDataDetail;
             PointsDataDetail pLocalDataDetail1;
             string cLocalStr;
@@ -170,17 +172,20 @@
             pLocalDataDetail.Next = m_pFun.DeleteDataDetail(pLocalDataDetail.Next);
             pLocalDataDetail1.Next = m_pFun.DeleteDataDetail(pLocalDataDetail1.Next);
             p = m_pPointData.Next;
-            // fDistance is reused here as a running sum of H. Its stored value in m_MapParameters
-            // is already set and is not affected.
-            fDistance = 0;
+            // Without data there is no sign to judge by, so the load fails here, before the point
+            // names or the title can change.
+            if (p == null) return (false);
+            // The sum of H over the whole series decides the order of the two points.
+            fSumH = 0;
             for (; p != null; p = p.Next)
             {
-                fDistance += p.ThisData.H;
-            }
-            // Any sum below 1e-7, including every negative sum, triggers the swap. For example, H
-            // values -1 and -2 sum to -3, so the names swap and H becomes 1 and 2. A sum of
-            // exactly 0 also swaps.
-            if (fDistance < 0.0000001)
+                fSumH += p.ThisData.H;
+            }
+            // Only a sum below -1e-7 triggers the swap. For example, H values -1 and -2 sum to -3,
+            // so the names swap and H becomes 1 and 2. H values 2 and -2 sum to 0 and keep their
+            // order. Swapping them would give another sum of 0, and the order would then change
+            // on every load.
+            if (fSumH < -0.0000001)
             {
                 // The title is built from the old names in reverse order, so it already shows the
                 // names as they stand after the swap below.
@@ -197,10 +202,8 @@
                     p.ThisData.H = -p.ThisData.H;
                 }
             }
-            if (m_pPointData.Next == null) return (false); else
-            {
-                return (true);
-            }
+            // The empty series has already returned above, so there is at least one node here.
+            return (true);
 
         }
         /// <summary>
